The air goods description lists dimensions and volume for every selected row, but carries the commodity description of only one job. When the selection spans several jobs, the others' goods go undescribed. Each selected job's description should appear once, on its own line, in grid order.

GetGoodsDescInfoAirChecked adds a dimension line and a rounded measurement for every selected row, but it keeps the job in a single string, jobID, that each selected row overwrites. After the loop only the last value survives, so one GetJobByJobID call supplies airDesc for the whole text. The dimensions and the volume then cover goods that the description above them never mentions. There is a second effect: if the last selected row has an empty JobID, the lookup is skipped altogether, even when earlier selected rows do belong to a job.

I want to remember every distinct non-empty JobID as the loop meets it, and then look each one up. A List fits better than the Hashtable this class uses for grouped totals, because a Hashtable gives no defined key order and the descriptions should follow the grid, as the dimension lines do. Rejecting a mixed selection would also avoid the misleading text, but the loop already accepts such rows and totals them together, so describing all of them is the more natural repair.

Take two selected rows, the first on job A described as GARMENTS and the second on job B described as TOYS. Today the result opens with TOYS and goes straight to the dimension lines. With the new lines it opens with GARMENTS, then TOYS on the next line, then the same dimension lines and VOL total. If the second row has no JobID instead, today's text opens with an empty line, while the new one opens with GARMENTS.

Several rows of one job still cause one lookup and one description, so that output stays as it is, and so does an empty selection, which still makes no lookup. A job whose ComDescribe is empty should not leave a blank line between its neighbours, so the separator goes in only when there is text on both sides. The cost is one service call per distinct job, and a failing lookup for any of them now reaches the caller, not just one for the last. Tests should pin down two jobs in order, a repeated job, a trailing row without a JobID and a job with an empty description.

@@ -271,8 +271,8 @@
         }
 
         /// <summary>
-        /// Combines the job's commodity description with one dimension line per selected row and a
-        /// volume total.
+        /// Combines the commodity description of each selected job with one dimension line per
+        /// selected row and a volume total.
         /// </summary>
         public static string GetGoodsDescInfoAirChecked(UltraGrid ugGoods)
         {
@@ -280,9 +280,9 @@
             {
                 string retS = "";
                 string str1 = "";
-                // Holds the JobID of the last selected row, and only that one job is looked up,
-                // whatever the other selected rows hold.
-                string jobID="";
+                // Holds the distinct JobIDs of the selected rows in grid order, so each job is
+                // looked up and described once.
+                List<string> jobIDs = new List<string>();
                 string airDesc="";
                 decimal measure = 0;
 
@@ -299,7 +299,9 @@
                         // from zero, before it is added; 1.235 and 0.125 become 1.24 and 0.13, for
                         // a total of 1.37.
                         measure = measure + (decimal)Math.Round(GHelper.GetDBDecimal(ugr.Cells["Measurement"].Value),2,MidpointRounding.AwayFromZero);
-                        jobID = GHelper.GetDBString(ugr.Cells["JobID"].Value);
+                        string jobID = GHelper.GetDBString(ugr.Cells["JobID"].Value);
+                        if (jobID != "" && !jobIDs.Contains(jobID))
+                            jobIDs.Add(jobID);
 
                         // A row of 5 pieces measuring 120, 80 and 100 adds '5 / 120 * 80 * 100/CM'
                         // and a CRLF.
@@ -308,12 +310,16 @@
                 }
                 // With no selected row the job service is not called and airDesc stays empty, so
                 // the result starts with a bare CRLF, as in '\r\nVOL:0M3\r\n'.
-                if (jobID != "")
+                foreach (string jobID in jobIDs)
                 {
                     JobData jd = WSLayer.GetJobByJobID(jobID);
                     // Reads ComDescribe from the first row of the Job table in the returned
                     // JobData.
-                    airDesc = GHelper.GetDBString(jd.Tables["Job"].Rows[0]["ComDescribe"]);
+                    string comDescribe = GHelper.GetDBString(jd.Tables["Job"].Rows[0]["ComDescribe"]);
+                    // Each description gets its own line; an empty one leaves no blank line.
+                    if (airDesc != "" && comDescribe != "")
+                        airDesc += "\r\n";
+                    airDesc += comDescribe;
                 }
                 // The VOL line uses the rounded sum from above, as in 'VOL:1.37M3'.
                 str1 = str1 + "VOL:"+measure.ToString()+"M3\r\n";
